The send-job tests build one fixed fixture: three rows, a filter on the Check column being True, and one amount format. Because of that, three behaviours go unchecked. A run where the filter matches no row is never tried. Nobody checks that rows added after a run are the only ones sent by the next run, with the older rows keeping their first write-back. A filter on False is never exercised. These are the cases where a send job most easily sends twice or sends nothing. The fixture should let a test choose its rows and filter value, and the suite should cover each case through the mail output, the job log, the write-back and the history.

Today `setUpJob` takes only the SMTP port. It hard-codes three rows, of which the middle one (佐藤, Target false) is not sent. It also hard-codes the job condition as `"filterConditionCheck,c2" + key + ",True,の場合"`. Every test built on it therefore sees the same split: two mails out, one row left alone. The filter is only ever asked to keep rows whose Check column is True, and at least one row always matches.

The existing auto-send test covers a lot within that shape. It checks that the interval stops a second `tryAutoSendJob`, that the body and subject are filled, and that SentAt gets the job date on sent rows and stays DBNull on the unsent one. It checks one history reference per sent row, that a rerun with no new rows logs `JobResult_NonData`, and that a stopped server leaves a mail waiting. What it never does is rerun after adding new rows while the server is still up. The only row added between runs is 高橋, and that send is made to fail on purpose.

That leaves three gaps. First, a job whose filter matches nothing on its very first run. This is a different path from "everything already sent", because no history exists yet. Second, a successful second run that must send exactly the new matching row. It must skip both the already-sent rows and a new non-matching row, write the new job date only to the new row, and leave the first date on the old rows. Third, the False side of the Check filter, which probably goes through the same `filterConditionCheck` code with the other value. Nothing today would notice if False were ignored or treated as True.

I want the fixture to accept the rows and the filter value rather than copying `setUpJob` for each case. Copies would mean four copies of the account, format, detail and job registration. The natural shape is optional parameters: `rows` defaults to null and means the current three rows, and `target` defaults to "True". The two existing callers pass only the port, so they get exactly what they get today. The rows literal becomes the fallback inside an `if (rows == null)`, and the condition string splices in `target` where ",True," stands now. I also need to fix the comments that describe the fixed middle row and the "True" condition, since they would otherwise be stated as if they always held.

Reading the result back needs small helpers, because the first test does it inline with long expressions. Two places in the file already rebuild the table name from the job's `drSJob` and use `table.Substring(2)` to get the column suffix. Since `setUpJob` names the job "sj"+key and the table "tb"+key, `job.Substring(2)` gives the same key directly.

I add four helpers. `addRow` appends one row to the job's table and saves it. It sets the amount only when one is given, so the 高橋 row keeps an untouched amount as it does now. `sentAt` maps each row's name to its SentAt value. `historyCount` wraps `readJobHistoryDataIdList` exactly as the first test calls it. `inNode` counts mail heads in a node with the same `md1_node_id` select the first test uses.

I also rewrite the first test's SentAt loop and history count with these helpers, and its 高橋 block with `addRow`. I must not loosen anything there. The loop asserted, for every row, that Target true means jobDate and false means DBNull. The replacement asserts that there are three rows and names each one: 山田 and 鈴木 get jobDate, 佐藤 gets DBNull. That is the same claim made per row, plus a row count. The history count stays at 2. The 高橋 row gets the same name, Target true and address, and the amount stays unset.

The no-match case uses two rows, both with Target false. After one `sendJob`, `server.Messages()` must be empty, and the last log must be `JobResult_NonData`. That a no-data run writes a log row is already shown by the first test's rerun assertion. Both SentAt values must still be DBNull and the history must hold nothing. I avoid the mail control in this case: no mail was made, and whether `mctrl_list` holds heads for such a job is not what the case is about.

The between-runs case sends at a fixed date, 2026-03-02 09:30. It then adds 田中 (800, Target true) and 伊藤 (900, Target false) and sends again at 2026-03-03 09:30. I use fixed whole-minute dates rather than `DateTime.Now`, so the value written to SentAt compares exactly after the round trip through the table. The first test sidesteps this by reading `LastAutoTime` back; here I pass the date myself.

For that second case the expected values follow from the fixture. Under the present code the case cannot be written, because `setUpJob` cannot vary and there is no helper for later rows. Under the new code, the messages total three. Exactly one of them has "To: tanaka@example.com", and none mentions ito. The body reads "田中 様\nご請求額：\\800\n.\n処理日：2026年3月3日\n". The amount format is the same one that gives \12,000 for 12000, so 800 has no separator. The date prints in the year-month-day form the first test builds with "yyyy年M月d日". The last log shows a success count of 1 and `JobResult_Success`. The sent node holds three heads and the history holds three references. 山田 and 鈴木 keep 2026-03-02 09:30, 田中 gets 2026-03-03 09:30, and 佐藤 and 伊藤 stay DBNull.

For the False filter I call `setUpJob(server.port, target: "False")` with the default rows and send at 2026-03-04 08:00. Only 佐藤 should match. There must be a single message, to sato@example.com, containing "佐藤 様\nご請求額：\\500\n.\n処理日：2026年3月4日\n". The success count, the sent-node count and the history count must all be 1. SentAt must be set on 佐藤 alone, with 山田 and 鈴木 left DBNull. The condition string probably accepts False the same way it accepts True, since the value sits in the same comma-separated slot. That is exactly what this case pins down.

On edge cases, `Messages` returns everything the server has printed so far. The between-runs case therefore asserts cumulative counts, 2 and then 3, not per-run counts. Its 300 ms pause is what the existing tests already rely on, and it is enough for an empty result as well. `sentAt` casts the name column to string, which is safe because every row the tests create has a name. The `Assert.Equal` calls that compare a `DateTime` or `DBNull.Value` with a table cell resolve to the object overload, just as the first test does with `(object)jobDate`. `Assert.Single` and `Assert.DoesNotContain` with a predicate come from xunit, which the file already uses.

Finally, the file's opening comment still says `setUpJob` registers a three-row table, and it lists only the existing checks. I update it to say three rows by default and to mention the no-match, between-runs and False-filter cases, so the summary matches what the suite covers.

@@ -1,9 +1,11 @@
 /*
  * Runs send jobs end to end against Python's smtpd DebuggingServer on a local port. setUpJob
- * registers an account, a three-row table, a send format and a send job with field mappings, then
+ * registers an account, a table (three rows unless the test passes its own), a send format and a
+ * send job with field mappings and a Check filter (True unless the test asks for False), then
  * reloads master data so the job's control object exists. The tests drive MstaSJobContrl's auto
  * and manual sends, MainForm's field-format menu and fillFormat directly. They check the results
- * in the decoded SMTP output, the mail head table, the job log and the table rows.
+ * in the decoded SMTP output, the mail head table, the job log and the table rows, including a
+ * run that matches no row, rows added between runs and a filter on unchecked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,11 @@
             db.ds.Tables[table].Rows.Add(dr);
         }
 
-        /// <summary>メールアカウント、テーブル(3行、1行は送信対象外)、送信フォーマット、送信ジョブを登録する</summary>
-        static string setUpJob(int port)
+        /// <summary>
+        /// メールアカウント、テーブル(既定は3行、1行は送信対象外)、送信フォーマット、送信ジョブを登録する。
+        /// rows は名前・金額・Target・宛先の並びで、null なら既定の3行。target は Target 列に求める値("True" か "False")。
+        /// </summary>
+        static string setUpJob(int port, object[][] rows = null, string target = "True")
         {
             // The six-digit key names the table "tb"+key and the job "sj"+key, and column i gets
             // "c"+i+key, so column index comes before the key here.
@@ -147,9 +152,12 @@
             MstaDataContrl dataCtrl = new MstaDataContrl(table);
             dataCtrl.checkTable();
             MstaDBTableData data = dataCtrl.readTableData();
-            // The middle row has Target false, so only two of the three rows are sent; SentAt is
-            // left empty on all of them.
-            object[][] rows = { new object[] { "山田", 12000, true, "yamada@example.com" }, new object[] { "佐藤", 500, false, "sato@example.com" }, new object[] { "鈴木", 1234567, true, "suzuki@example.com" } };
+            // By default the middle row has Target false, so with the True filter only two of the
+            // three rows are sent; SentAt is left empty on every row either way.
+            if (rows == null)
+            {
+                rows = new object[][] { new object[] { "山田", 12000, true, "yamada@example.com" }, new object[] { "佐藤", 500, false, "sato@example.com" }, new object[] { "鈴木", 1234567, true, "suzuki@example.com" } };
+            }
             foreach (object[] r in rows)
             {
                 DataRow dr = MstaDataContrl.newDataRow(data.getDataTable());
@@ -187,10 +195,10 @@
 
             MstaDBSendJOB dbJob = new MstaDBSendJOB();
             dbJob.readTableData();
-            // The condition selects rows whose c2 column is True; with SendAutoInterval and a
+            // The condition selects rows whose c2 column equals target; with SendAutoInterval and a
             // one-minute interval, tryAutoSendJob runs at most once per interval.
             add(dbJob, "M_SJOB", "ID", job, "JobName", "請求メール", "DataFileName", MstaConst.mailDbName, "MailAccountID", acc, "TableID", table,
-                "MFmtID", fmt, "Status", "Active", "Condition", "filterConditionCheck,c2" + key + ",True,の場合", "SendAutoInterval", true, "IntervalMin", "1");
+                "MFmtID", fmt, "Status", "Active", "Condition", "filterConditionCheck,c2" + key + "," + target + ",の場合", "SendAutoInterval", true, "IntervalMin", "1");
             dbJob.saveTableData();
             // Reloading again makes sjobctrl_list include the new job.
             MstaConfig.loadMasterData();
@@ -204,6 +212,47 @@
             // the job has no log yet.
             log.readTableData(job, MstaConst.mailDbName, 1);
             return log.getDataTable().Rows[0];
+        }
+
+        /// <summary>
+        /// ジョブのテーブルに1行足して保存する。amount が null なら金額列には触れない。
+        /// The job is "sj"+key and its table "tb"+key, so the column suffix is job.Substring(2).
+        /// </summary>
+        static void addRow(string job, string name, object amount, bool target, string mail)
+        {
+            string key = job.Substring(2);
+            MstaDBTableData data = new MstaDataContrl("tb" + key).readTableData();
+            DataRow dr = MstaDataContrl.newDataRow(data.getDataTable());
+            dr["c0" + key] = name; dr["c2" + key] = target; dr["c4" + key] = mail;
+            if (amount != null) dr["c1" + key] = amount;
+            data.getDataTable().Rows.Add(dr);
+            data.saveData();
+        }
+
+        /// <summary>名前ごとの SentAt(送っていない行は DBNull)</summary>
+        static Dictionary<string, object> sentAt(string job)
+        {
+            string key = job.Substring(2);
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            foreach (DataRow r in new MstaDataContrl("tb" + key).readTableData().getDataTable().Rows)
+            {
+                map[(string)r["c0" + key]] = r["c3" + key];
+            }
+            return map;
+        }
+
+        /// <summary>ジョブが送った行の履歴参照の数</summary>
+        static int historyCount(string job)
+        {
+            MstaDBTableRefData refs = new MstaDBTableRefData();
+            refs.readJobHistoryDataIdList("tb" + job.Substring(2), MstaConst.dataDbName, job);
+            return refs.getDataTable().Rows.Count;
+        }
+
+        /// <summary>ジョブのメールのうち、指定したノードにあるヘッダの数</summary>
+        static int inNode(string job, string node)
+        {
+            return MstaConfig.mctrl_list.getMstMailControl(job).mdbHead.getDataTable().Select("md1_node_id = '" + node + "'").Length;
         }
 
         [Fact]
@@ -242,18 +291,14 @@
                 Assert.Equal(2, log[MstaDBJobLog.FLD_SuccessCount]);
                 Assert.Equal(MstaDBJobLog.JobResult_Success, log[MstaDBJobLog.FLD_JobResult]);
 
-                string table = ctrl.drSJob[MstaDBSendJOB.FLD_TableID].ToString();
-                MstaDBTableData data = new MstaDataContrl(table).readTableData();
-                foreach (DataRow r in data.getDataTable().Rows)
-                {
-                    bool target = (bool)r["c2" + table.Substring(2)];
-                    // Sent rows get the job date in SentAt, the unsent row keeps DBNull.
-                    Assert.Equal(target ? (object)jobDate : DBNull.Value, r["c3" + table.Substring(2)]);
-                }
-                MstaDBTableRefData refs = new MstaDBTableRefData();
-                refs.readJobHistoryDataIdList(table, MstaConst.dataDbName, job);
+                // Sent rows get the job date in SentAt, the unsent row keeps DBNull.
+                Dictionary<string, object> sent = sentAt(job);
+                Assert.Equal(3, sent.Count);
+                Assert.Equal(jobDate, sent["山田"]);
+                Assert.Equal(DBNull.Value, sent["佐藤"]);
+                Assert.Equal(jobDate, sent["鈴木"]);
                 // One history reference per sent row.
-                Assert.Equal(2, refs.getDataTable().Rows.Count);
+                Assert.Equal(2, historyCount(job));
 
                 // 送った行は二度送らない
                 ctrl.sendJob(MstaDBJobLog.ActionMode_send_auto, jobDate);
@@ -263,12 +308,8 @@
 
             // サーバーが止まっているとエラーになり、メールは送信待ちに残る
             MstaSJobContrl c = MstaConfig.sjobctrl_list.getMstSJobControl(job);
-            string tb = c.drSJob[MstaDBSendJOB.FLD_TableID].ToString();
-            MstaDBTableData d = new MstaDataContrl(tb).readTableData();
-            DataRow nr = MstaDataContrl.newDataRow(d.getDataTable());
-            nr["c0" + tb.Substring(2)] = "高橋"; nr["c2" + tb.Substring(2)] = true; nr["c4" + tb.Substring(2)] = "t@example.com";
-            d.getDataTable().Rows.Add(nr);
-            d.saveData();
+            // The new row's amount is left unset.
+            addRow(job, "高橋", null, true, "t@example.com");
             c.sendJob(MstaDBJobLog.ActionMode_send_auto, DateTime.Now);
             DataRow err = lastLog(job);
             Assert.Equal(1, err[MstaDBJobLog.FLD_ErrorCount]);
@@ -276,6 +317,87 @@
             // Only the new row's mail stays in the send-wait node, since the earlier two went to
             // the sent node.
             Assert.Single(MstaConfig.mctrl_list.getMstMailControl(job).mdbHead.getDataTable().Select("md1_node_id = '" + MstaMailNodeTag.SendNodeId + "'"));
+        }
+
+        [Fact]
+        public void RunWithNoMatchingRowsSendsNothingAndLogsNonData()
+        {
+            using (SmtpServer server = new SmtpServer())
+            {
+                // Every row has Target false, so the filter leaves nothing to send on the first run.
+                string job = setUpJob(server.port, new object[][] { new object[] { "山田", 12000, false, "yamada@example.com" }, new object[] { "佐藤", 500, false, "sato@example.com" } });
+                MstaConfig.sjobctrl_list.getMstSJobControl(job).sendJob(MstaDBJobLog.ActionMode_send_auto, new DateTime(2026, 3, 1, 9, 0, 0));
+
+                Assert.Empty(server.Messages());
+                Assert.Equal(MstaDBJobLog.JobResult_NonData, lastLog(job)[MstaDBJobLog.FLD_JobResult]);
+                // Nothing is written back and no history is kept when no row was sent.
+                Dictionary<string, object> sent = sentAt(job);
+                Assert.Equal(2, sent.Count);
+                Assert.All(sent.Values, v => Assert.Equal(DBNull.Value, v));
+                Assert.Equal(0, historyCount(job));
+            }
+        }
+
+        [Fact]
+        public void RowsAddedBetweenRunsAreSentOnTheNextRunOnly()
+        {
+            using (SmtpServer server = new SmtpServer())
+            {
+                string job = setUpJob(server.port);
+                MstaSJobContrl ctrl = MstaConfig.sjobctrl_list.getMstSJobControl(job);
+                // Whole-minute dates so the value written to SentAt compares exactly.
+                DateTime first = new DateTime(2026, 3, 2, 9, 30, 0), second = new DateTime(2026, 3, 3, 9, 30, 0);
+                ctrl.sendJob(MstaDBJobLog.ActionMode_send_auto, first);
+                Assert.Equal(2, server.Messages().Count);
+
+                // 対象の行と対象外の行を足す。次の実行では対象の新しい行だけが送られる
+                addRow(job, "田中", 800, true, "tanaka@example.com");
+                addRow(job, "伊藤", 900, false, "ito@example.com");
+                ctrl.sendJob(MstaDBJobLog.ActionMode_send_auto, second);
+
+                // Messages is cumulative: the two first-run mails plus the one new mail.
+                List<string> mails = server.Messages();
+                Assert.Equal(3, mails.Count);
+                string tanaka = Assert.Single(mails, m => m.Contains("To: tanaka@example.com"));
+                Assert.Contains("田中 様\nご請求額：\\800\n.\n処理日：2026年3月3日\n", tanaka);
+                Assert.DoesNotContain(mails, m => m.Contains("ito@example.com"));
+                DataRow log = lastLog(job);
+                Assert.Equal(1, log[MstaDBJobLog.FLD_SuccessCount]);
+                Assert.Equal(MstaDBJobLog.JobResult_Success, log[MstaDBJobLog.FLD_JobResult]);
+                Assert.Equal(3, inNode(job, MstaMailNodeTag.SendFinNodeId));
+
+                // Rows sent on the first run keep its date; only the new row gets the second one.
+                Dictionary<string, object> sent = sentAt(job);
+                Assert.Equal(first, sent["山田"]);
+                Assert.Equal(first, sent["鈴木"]);
+                Assert.Equal(second, sent["田中"]);
+                Assert.Equal(DBNull.Value, sent["佐藤"]);
+                Assert.Equal(DBNull.Value, sent["伊藤"]);
+                Assert.Equal(3, historyCount(job));
+            }
+        }
+
+        [Fact]
+        public void FilterOnFalseSendsOnlyTheUncheckedRows()
+        {
+            using (SmtpServer server = new SmtpServer())
+            {
+                // With the default rows only 佐藤 has Target false.
+                string job = setUpJob(server.port, target: "False");
+                DateTime jobDate = new DateTime(2026, 3, 4, 8, 0, 0);
+                MstaConfig.sjobctrl_list.getMstSJobControl(job).sendJob(MstaDBJobLog.ActionMode_send_auto, jobDate);
+
+                string sato = Assert.Single(server.Messages());
+                Assert.Contains("To: sato@example.com", sato);
+                Assert.Contains("佐藤 様\nご請求額：\\500\n.\n処理日：2026年3月4日\n", sato);
+                Assert.Equal(1, lastLog(job)[MstaDBJobLog.FLD_SuccessCount]);
+                Assert.Equal(1, inNode(job, MstaMailNodeTag.SendFinNodeId));
+                Dictionary<string, object> sent = sentAt(job);
+                Assert.Equal(jobDate, sent["佐藤"]);
+                Assert.Equal(DBNull.Value, sent["山田"]);
+                Assert.Equal(DBNull.Value, sent["鈴木"]);
+                Assert.Equal(1, historyCount(job));
+            }
         }
 
         [Fact]
